The save-cancel test in the progress-window tests starts a thread-pool poller that nothing ever waits for. The poller can outlive the test, click Cancel in another test's window, or throw on a pool thread and bring the whole test host down. It can also skip the click without a word. The poller should end with the test and report its own failures, and the test should check that the click really happened.

In CancelDuringTheSaveWritesNoArchiveAndReturns4 the cancel comes from a work item queued with ThreadPool.QueueUserWorkItem. It polls Directory.GetFiles(dir) every 10 ms, up to 6000 times. It then reads FSUtils.progress as a ProgressWindow and, if one is there, calls Invoke to click its Cancel button. The test never joins this work item. The finally block only calls ResetProgram, so the poller's life is not tied to LMain's. If LMain returns before any file shows up in dir, for example because it fails early, the poller keeps going for up to 60 seconds. After that it reads whatever FSUtils.progress holds at that moment, which may be a window from a later test, and cancels that one instead.

The other timing is just as fragile. Suppose the archive is finished before the poller's next 10 ms check. The poller then sees the finished big.zip and reads FSUtils.progress. If ResetProgram has already run, that read gives null and the click is silently skipped. If the window has been closed but not yet cleared, Invoke throws ObjectDisposedException or InvalidOperationException. An unhandled exception on a pool thread ends the process, so the whole test run dies instead of just this test failing. Also, unlike the helper CopyCancelledInTheWindow, this poller calls Invoke without first waiting for IsHandleCreated.

I will replace the work item with a dedicated background Thread and a ManualResetEvent. The finally block sets the event once LMain has returned. Both polling loops wait on the event for 10 ms instead of sleeping, so the poller stops as soon as the run is over. This also removes the 6000-iteration cap, because the end of the run now bounds the wait. Before calling Invoke, the poller waits for the window's handle in the same way CopyCancelledInTheWindow does. Any exception goes into a captured variable instead of escaping the thread. The finally block joins the thread with a 60-second limit, so a stuck Invoke cannot hang the run, and it does this before ResetProgram. That ordering means the poller can no longer read a reset FSUtils.progress. A simple timeout check on the pool thread would still leave it detached from the test, so I prefer the join.

The test gains three assertions, all placed before the result check so that a failure names its cause. The poller must have finished within the join limit, it must have raised no exception, and it must really have clicked Cancel. The existing checks stay as they are: the result is eErrAborted and dir holds no files. Nothing is loosened.

Consider a run where LMain fails at once and returns an error code without writing anything. Today the poller keeps running for up to 60 seconds after the test, then reads FSUtils.progress and may cancel another test's window. With the change, the event is set as soon as LMain returns. The poller's next 10 ms wait sees it and returns, the join succeeds, and the test fails on Assert.True(bClicked) right there. In the normal run the temporary archive file appears and the poller waits for the handle. It clicks Cancel and sets bClicked, LMain returns eErrAborted, and every assertion passes as before.

@@ -93,23 +93,47 @@
 				File.WriteAllBytes(Write(dir, "big/f" + i + ".bin", ""), bytes);
 			}
 			// The user cancels once the archive is being written: its temporary file stands beside it.
-			ThreadPool.QueueUserWorkItem(o => {
-				// Polls every 10 ms, up to 6000 times (60 seconds), until a file appears directly
-				// in dir; "big" is a folder, so the first such file belongs to the archive being
-				// written.
-				for (int i = 0; i < 6000 && Directory.GetFiles(dir).Length == 0; i++)
-					Thread.Sleep(10);
-				ProgressWindow window = FSUtils.progress as ProgressWindow;
-				// If no progress window is set by then, the null check skips the click.
-				window?.Invoke((MethodInvoker)(() => window.Controls.OfType<Button>().Single(b => b.Text == "Cancel").PerformClick()));
+			// The poller ends with the run: done is set once LMain returns, and the test joins it.
+			bool bClicked = false, bJoined = false;
+			Exception pollerError = null;
+			ManualResetEvent done = new ManualResetEvent(false);
+			Thread poller = new Thread(() => {
+				try {
+					// Polls every 10 ms until a file appears directly in dir, or until LMain has
+					// returned; "big" is a folder, so the first such file belongs to the archive
+					// being written.
+					while (Directory.GetFiles(dir).Length == 0)
+						if (done.WaitOne(10))
+							return;
+					ProgressWindow window = FSUtils.progress as ProgressWindow;
+					if (window == null)
+						return;
+					// Invoke needs the window's handle, so the click waits until the handle exists.
+					while (!window.IsHandleCreated)
+						if (done.WaitOne(10))
+							return;
+					window.Invoke((MethodInvoker)(() => window.Controls.OfType<Button>().Single(b => b.Text == "Cancel").PerformClick()));
+					bClicked = true;
+				} catch (Exception e) {
+					// Kept for the test to report, instead of ending the process on this thread.
+					pollerError = e;
+				}
 			});
+			poller.IsBackground = true;
+			poller.Start();
 			FSUtils.EResultCode result = FSUtils.EResultCode.eSuccess;
 			try {
 				Environment.CurrentDirectory = dir;
 				RunOnUiThread(() => result = new FSUtils().LMain(new[] { "/ui", "big", "big.zip", "/mx9" }));
 			} finally {
+				done.Set();
+				bJoined = poller.Join(60000);
 				ResetProgram();
 			}
+			Assert.True(bJoined);
+			Assert.Null(pollerError);
+			// The cancel came from the window's own button, not from anything else.
+			Assert.True(bClicked);
 			Assert.Equal(FSUtils.EResultCode.eErrAborted, result);
 			// Neither the archive nor its temporary file is left in dir.
 			Assert.Empty(Directory.GetFiles(dir));
